Deleting series recordings works one at a time only. A client clearing out several series has to write its own loop, and a bad entry halfway through leaves the earlier ones already deleted. We want one call that takes several deletions, refuses the whole set before anything is sent if an entry is missing or invalid, and otherwise deletes in the given order and returns one result per entry.

The present delete path ends by awaiting a prepared request and a client, executing that one request and wrapping the answer in one DeleteSeriesRecordingResult. So one call means one recording. Anyone with a list of series to remove has to loop, collect the results and decide what to do about a bad entry. The last part is the awkward one: a simple loop only finds the bad entry when it gets there, and by then the earlier deletions have gone out. A deletion is not something a client can easily take back.

I add DeleteSeriesRecordings next to the single operation. It copies the incoming sequence into a list, checks every entry, and only then calls DeleteSeriesRecording for each one. Going through the existing method keeps the request building in one place, and a subclass that overrides the single delete also affects the batch. I give it its own name instead of overloading the single one, so that a call passing a bare null to the existing method does not become ambiguous. The copy matters because the sequence is walked twice, and a lazy one could yield different objects the second time.

I considered starting all deletions together with Task.WhenAll, which the single operation already uses for its request and client. That would be faster, but the order in which the requests reach the server would no longer be fixed, and after a failure it would be unclear which ones had been carried out. Awaiting them in turn means that when a request throws, the entries after it are never sent. The exception goes to the caller as it is, and the results gathered so far are not returned. I accept that and do not invent a new error type for it.

Take three entries where the second is null. With a loop over the single delete, the first recording's request is sent and the second call then fails, most likely on an argument check. With the new method, the check loop throws ArgumentException for requestParametersList and no request goes out. With three valid entries, the returned list holds three results in the order given. An empty sequence gives an empty list without any request, and a null sequence throws ArgumentNullException. Validation probably runs a second time inside the single operation, which should be harmless as long as Validate has no side effects; that still has to be checked.

The only other thing needed is the import for the generic collections. Tests should pin down that a null or invalid last entry leads to no executed request at all, that results come back in input order, that a failure on the second request stops the third from being sent, and that an empty input never touches the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selberio.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -105,6 +106,41 @@
 		}
 
 		/// <summary>
+		/// Delete several existing Series recordings, one after the other in the given order.
+		/// </summary>
+		/// <param name="requestParametersList">The parameters for each Series recording to delete.</param>
+		/// <returns>A task value with one result per entry, in the given order.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="requestParametersList"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">An entry is <see langword="null" /> or invalid; nothing has been deleted.</exception>
+		public virtual async Task<IList<DeleteSeriesRecordingResult>> DeleteSeriesRecordings(IEnumerable<DeleteSeriesRecordingRequestParameters> requestParametersList)
+		{
+			if (requestParametersList == null)
+			{
+				throw new ArgumentNullException("requestParametersList");
+			}
+
+			// Check every entry before the first request, so a bad entry does not leave the
+			// set partly deleted. The copy ensures the checked entries are the ones sent.
+			var entries = new List<DeleteSeriesRecordingRequestParameters>(requestParametersList);
+			foreach (var entry in entries)
+			{
+				if (entry == null || (entry as IValidatable)?.Validate() == false)
+				{
+					throw new ArgumentException("Invalid argument", "requestParametersList");
+				}
+			}
+
+			// Delete one at a time; when a request throws, the remaining entries are not sent.
+			var results = new List<DeleteSeriesRecordingResult>(entries.Count);
+			foreach (var entry in entries)
+			{
+				results.Add(await DeleteSeriesRecording(entry).ConfigureAwait(false));
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Duplicate a series recording.
 		/// </summary>
 		/// <param name="requestParameters">The parameters for this service.</param>
